The horizontal tangent and normal queries are only checked in a document with the default project location. A query that ignored a rotated location, or shifted directions like points, would go unnoticed. These directions should be checked through a rotated location too.

Only points, stations and distances are checked through `LocatedDocument` now. `GetClosestStation`, `GetClosestPoint` and `GetPointAtStation` all run in a document whose project location turns the alignment by 90 degrees and moves it by (1000, 2000). `HorizontalTangentAndNormal_FollowTheHeading` runs in a plain `new Document()`. That test would pass whether or not `GetHCurveTangentAtStation` and `GetHCurveNormalAtStation` apply the project location. The point queries return model coordinates, so the direction queries probably do as well. That is the behaviour I want to pin down.

I can't reuse `Located` for the expected values. It maps a point to (1000 - y, 2000 + x, z), which adds the origin. A direction should take only the rotation part of the transform: (x, y, z) goes to (-y, x, z). So I need a small companion helper next to `Located`, with a comment that ties it to the same bases. Writing the rotated vectors out inline in the test would hide where they come from. A helper keeps both sides of the assertion in the same coordinates, as `Located` does for points.

Example at station `Middle`, with heading 0.2 rad:
- Tangent: the plain document gives (cos 0.2, sin 0.2, 0) ≈ (0.980, 0.199, 0). Through the rotation it should be (-0.199, 0.980, 0).
- Normal: (-0.199, 0.980, 0) becomes (-0.980, -0.199, 0).
- Feeding these through `Located` instead would expect roughly (999.801, 2000.980, 0). That is wrong for a direction, so the separate helper is needed.

The rotated tangent equals the unrotated normal. That is a quick sanity check that the turn is counter-clockwise.

I leave the vertical tangent and normal out. Their (1, grade, 0) form reads as profile coordinates, not model ones, so the project location probably does not apply to them. The new test only adds checks and changes nothing existing.

@@ -85,6 +85,15 @@
             return new XYZ(1000 - point.Y, 2000 + point.X, point.Z);
         }
 
+        /// <summary>
+        /// The rotation of that transform alone, for directions, which the origin does not move:
+        /// (x, y, z) goes to (-y, x, z). For example, (1, 0, 0) becomes (0, 1, 0).
+        /// </summary>
+        private static XYZ LocatedDirection(XYZ vector)
+        {
+            return new XYZ(-vector.Y, vector.X, vector.Z);
+        }
+
         private static bool Near(XYZ expected, XYZ actual)
         {
             // The per-axis tolerance is 0.001 ft, so expected figures rounded to three decimals
@@ -270,6 +279,17 @@
         }
 
         [Fact]
+        public void HorizontalTangentAndNormal_TurnWithTheProjectLocation()
+        {
+            Alignment alignment = Create(LocatedDocument());
+
+            // Directions take the 90 degree turn but not the (1000, 2000) shift, so the tangent
+            // comes out as the unlocated normal, (-sin 0.2, cos 0.2, 0).
+            AssertXYZ(LocatedDirection(new XYZ(Math.Cos(0.2), Math.Sin(0.2), 0)), alignment.GetHCurveTangentAtStation(Middle));
+            AssertXYZ(LocatedDirection(new XYZ(-Math.Sin(0.2), Math.Cos(0.2), 0)), alignment.GetHCurveNormalAtStation(Middle));
+        }
+
+        [Fact]
         public void VerticalTangentAndNormal_FollowTheGrade()
         {
             Alignment alignment = Create(new Document());
